Leaving a min or max box in a zoom row sends its number back even if nobody typed in it. Because the displayed number is rounded, merely tabbing through shifts the axis limit and turns it into a user zoom. Only edited boxes should take effect on leaving.

ShowValues writes the limits into tbMin and tbMax with G6, so the text holds at most six significant digits. TbMinValidated and TbMaxValidated then call ApplyValue unconditionally, and that parses the text and passes it to SetUserZoom. Validated fires whenever focus leaves the box, typed in or not, so a display rounding becomes a real limit. ZoomControl sets up rows for X, Y1 and Y2, so tabbing across the dialog can do this to several limits in a row.

Take a minimum of 1234567.8. The box shows 1.23457E+06 (with a point as decimal separator), and today leaving it untouched sends 1234570, which moves the limit by 2.2. With the new check nothing is sent. A limit of 0.5 survives the round trip, but today it is still sent through SetUserZoom and probably takes the axis out of automatic zoom. If someone types 2 and leaves, 2 is sent both before and after.

Showing more digits would cure only the rounding; an untouched box would still set a user zoom. Comparing the parsed number with the model's limit would find a difference precisely because of the rounding. What matters is whether the user edited the text, and the text box already tracks that in Modified. I test it in the two Validated handlers and not in ApplyValue, so Enter stays an explicit confirmation and still applies whatever the box shows, untouched or not.

The flag has to be reset in two places. ShowValues clears it for both boxes, since a freshly displayed number is not user input even when it matches what was typed. ApplyValue clears it just before SetUserZoom, so leaving after Enter does not send the same text twice, and any refresh triggered by that call comes afterwards. Text that does not parse returns earlier and stays marked as edited. A test should pin that leaving an untouched box makes no SetUserZoom call, that an edited one makes exactly one, and that Enter followed by leaving also makes one.

@@ -1,8 +1,8 @@
 /*
  * One editor row for one zoom axis. Init ties the row to a zoom model and an axis, subscribes to
  * that axis's zoom event and shows the current min and max. A zoom event rewrites both boxes.
- * Enter or leaving a box sends the parsed number back through SetUserZoom and a property
- * notification. Auto hands the axis back to ForceAutoZoom.
+ * Enter, or leaving a box whose text was edited, sends the parsed number back through SetUserZoom
+ * and a property notification. Auto hands the axis back to ForceAutoZoom.
  */
 using System;
 using System.Globalization;
@@ -88,6 +88,9 @@
             // ApplyValue parses with the same current culture.
             tbMin.Text = min.ToString("G6", CultureInfo.CurrentCulture);
             tbMax.Text = max.ToString("G6", CultureInfo.CurrentCulture);
+            // Displayed numbers are not user input, even if they match what was typed before.
+            tbMin.Modified = false;
+            tbMax.Modified = false;
         }
 
         /// <summary>
@@ -101,6 +104,9 @@
             // overwrites it.
             if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return;
 
+            // Cleared before the model is told, so that leaving the box after Enter does not send
+            // the same text again.
+            textBox.Modified = false;
             _zoomSetting.SetUserZoom(_axis, isMax, value);
             // The property name is the axis plus Max or Min, for example Y1Max for the upper Y1
             // limit.
@@ -109,12 +115,15 @@
 
         private void TbMinValidated(object sender, EventArgs e)
         {
-            ApplyValue(tbMin, false);
+            // Validated also fires for a box that was only passed through; its rounded text must
+            // not replace the exact limit.
+            if (tbMin.Modified) ApplyValue(tbMin, false);
         }
 
         private void TbMaxValidated(object sender, EventArgs e)
         {
-            ApplyValue(tbMax, true);
+            // Same rule as for the lower limit.
+            if (tbMax.Modified) ApplyValue(tbMax, true);
         }
 
         private void TbKeyDown(object sender, KeyEventArgs e)
